Once a component item is created, its local version can never change. After the user installs a missing component or updates an outdated one, the item keeps reporting the old state. It stays marked as missing, or its version alert stays lit, until the whole list is rebuilt.

The local version should be updatable on an existing item. Bindings on the version, the missing flag and the version alert should then refresh on their own, the same way they already do when the server version arrives. Items whose local version is never touched must behave exactly as they do now.

Today `Version` is a get-only auto-property that is assigned once in each constructor. `Missing` is also get-only, and both constructors set it to true when the passed version is null. The class header says this outright: a null local version marks the component Missing for the object's whole lifetime. `RemoteVersion` is different. It is settable, ignores value-equal assignments, and raises change events for itself and for `IsVisibleVersionAlert`. So half of the alert's inputs can change on a live object, and the other half is frozen.

That asymmetry is the gap. The alert is `Missing || Version < RemoteVersion`. Take an item built with version 1.2.0 whose remote version is later set to 1.3.0. The alert is true, which is correct. Once the update to 1.3.0 is installed, nothing on the item can be told so. The only way to clear the alert is to throw the item away and build a new one, and that loses `RemoteVersion`, `IsVisible` and any entries added to `ProductVersions` along the way. A component that was missing and has just been installed is worse off. `Missing` stays true, so the alert is stuck on whatever the remote version says.

The change is to let the local version be assigned after construction and to announce it. I turn `Version` into a property backed by a new `_version` field. Its setter mirrors the existing `RemoteVersion` setter. It compares with `==`, which for `Version` compares by value and handles nulls, and returns early on an equal value. Otherwise it stores the value and raises `PropertyChanged` for `Version` and for `IsVisibleVersionAlert`, because the alert is computed from both versions. The getter stays public and keeps the same type, so every existing read of `Version` compiles and returns what it returns today.

`Missing` cannot stay a stored flag set only in the constructors. If it did, assigning a version to a missing component would leave `Missing` true and the alert stuck. The two fields would also disagree, because `Version` would be non-null while `Missing` claimed otherwise. I make `Missing` an expression-bodied property, `_version == null`. That is exactly the rule the constructors encoded, now applied at every moment instead of only at construction. Its public shape is still a get-only bool.

I considered keeping `Missing` as a settable property and having the `Version` setter update it. That gains nothing over deriving it, and it reopens the door to the two getting out of sync. I also considered a dedicated method such as marking the item installed with a version. But the file already models server-side updates as a plain settable property with notification. A setter on `Version` follows that pattern, and XAML-style bindings and object initialisers get it for free.

Because `Missing` is now derived, it needs its own notification when it flips. In the setter I capture `Missing` before storing the new value, compare afterwards, and raise `PropertyChanged` for `Missing` only when it actually changes. That happens when going from null to a version or from a version back to null. Replacing 1.2.0 with 1.3.0 leaves `Missing` false, so raising an event for it there would just be noise for listeners. The order of events is `Version`, then `Missing` if it flipped, then `IsVisibleVersionAlert`. A handler reacting to the alert therefore already sees the consistent new state of the other two.

The constructors keep `Version = version;`, which now runs through the setter. On a fresh object `_version` starts null. If the argument is null, the `==` check returns at once and nothing happens, and `Missing` reads true as before. If the argument is non-null, the setter raises events, but no handler can be subscribed yet, so `PropertyChanged?.Invoke` does nothing. The setter touches only `_version` and the event, so running it before `ProductVersions` is initialised is harmless. The two `if (version == null) Missing = true;` blocks go away. Assigning to a computed property would not compile anyway, and the rule now lives in the getter.

The comment in the first constructor says Missing is fixed there. That is no longer true, so I reword it to say that Missing follows Version and that a null version leaves the alert driven by `RemoteVersion` until a local version is assigned. In the second constructor the block sits without a comment, and it simply disappears. The comment there about `ProductFor` remains accurate.

The header comment has to change too, because it promises that Missing is fixed for the whole lifetime. The new wording describes the local version as replaceable after an install or update. It lists the events that assignment raises, and it states that a null local version marks the component Missing for as long as `Version` stays null. The `IsVisibleVersionAlert` summary stays correct: `Missing` is still tested first, so `Version < RemoteVersion` never runs with a null left side. I extend its 1.2.0/1.3.0 example to cover the new path. I also give `Missing` a short summary explaining that it is derived, and `Version` a remarks block about the value-equality short-circuit and the events.

Here are two concrete cases. First, an item built with `Version` 1.2.0 has its `RemoteVersion` set to 1.3.0, and the code then assigns `Version = new Version(1, 3, 0)`. Today that assignment does not compile and the alert stays true forever. With the new lines, `Version` and `IsVisibleVersionAlert` are announced. `Missing` stays false with no event, and the alert reads false because 1.3.0 < 1.3.0 is false. Second, an item built with a null version has `RemoteVersion` 2.0 and is then assigned `Version = new Version(2, 0)`. Today it is stuck with `Missing` true and the alert on. With the new lines, `Missing` goes from true to false and is announced, and the alert becomes false.

Some edge cases deserve attention. Assigning `new Version(1, 2, 0)` over an existing 1.2.0 instance raises nothing, matching the documented behaviour of `RemoteVersion`. Assigning null back to a known version makes `Missing` true again, raises all three events, and shows the alert regardless of the remote version. That is consistent with how a null version behaves at construction. Setting `Version` to something newer than `RemoteVersion` hides the alert, because only a strictly smaller local version triggers it.

Callers that never assign `Version` see nothing new. The getters return the same values, `Missing` is true exactly when the constructor got null, and the alert formula is untouched. The one behavioural addition they could observe is that a `PropertyChanged` handler may now receive `Version` or `Missing` names. Those only appear once someone assigns the property.

A test should pin down the following. Construction with null yields `Missing` true, and construction with a version yields `Missing` false. Assigning a version to a missing item raises `Version`, `Missing` and `IsVisibleVersionAlert` in that order and clears `Missing`. Replacing one non-null version with another raises `Version` and `IsVisibleVersionAlert` but not `Missing`. Assigning a value-equal distinct instance raises nothing. Finally, the 1.2.0 to 1.3.0 scenario with a 1.3.0 remote version flips the alert from true to false.

@@ -2,8 +2,10 @@
  * Describes one installed component for display: its name, its local name, an optional target
  * product, its local version and a server version that is set later. Setting RemoteVersion raises
  * change events for itself and for the derived IsVisibleVersionAlert, so bindings on the alert
- * refresh too. IsVisible raises its own event. A null local version marks the component Missing
- * for the object's whole lifetime.
+ * refresh too. The local version can be replaced after an install or update; that raises events
+ * for Version, for IsVisibleVersionAlert and, when the component appears or disappears, for
+ * Missing. IsVisible raises its own event. A null local version marks the component Missing for as
+ * long as Version stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     public class ComponentInfoItem : INotifyPropertyChanged
     {
+        private Version _version;
         private Version _remoteVersion;
         private bool _isVisible = true;
 
@@ -31,11 +34,8 @@
             LocalName = localName;
             Version = version;
 
-            // Missing is fixed here; a null version makes the alert show whatever RemoteVersion
-            // holds.
-            if (version == null)
-                Missing = true;
-
+            // Missing follows Version, so a null version makes the alert show whatever
+            // RemoteVersion holds until a local version is assigned.
             ProductVersions = new List<string>();
         }
 
@@ -54,8 +54,6 @@
             // Only this constructor sets ProductFor; the other one leaves it null.
             ProductFor = productFor;
 
-            if (version == null)
-                Missing = true;
             ProductVersions = new List<string>();
         }
 
@@ -88,7 +86,27 @@
         /// <summary>
         /// Версия
         /// </summary>
-        public Version Version { get; }
+        /// <remarks>
+        /// Assign the freshly installed version here after an install or update. Version's ==
+        /// compares by value, so an equal but distinct instance raises nothing; otherwise Version
+        /// and IsVisibleVersionAlert are announced, and Missing too when it flips.
+        /// </remarks>
+        public Version Version
+        {
+            get => _version;
+            set
+            {
+                if (_version == value)
+                    return;
+                var wasMissing = Missing;
+                _version = value;
+                OnPropertyChanged();
+                if (wasMissing != Missing)
+                    OnPropertyChanged(nameof(Missing));
+                // IsVisibleVersionAlert is computed from Version as well as RemoteVersion.
+                OnPropertyChanged(nameof(IsVisibleVersionAlert));
+            }
+        }
 
         /// <summary>
         /// Версия на сервере
@@ -112,12 +130,17 @@
 
         /// <summary>
         /// Missing is tested first, so the comparison never sees a null local version. With 1.2.0
-        /// local and 1.3.0 remote the alert shows. While RemoteVersion is still null the comparison
-        /// is false, because any version compares greater than null.
+        /// local and 1.3.0 remote the alert shows; once Version is set to 1.3.0 it hides again.
+        /// While RemoteVersion is still null the comparison is false, because any version compares
+        /// greater than null.
         /// </summary>
         public bool IsVisibleVersionAlert => Missing || Version < RemoteVersion;
 
-        public bool Missing { get; }
+        /// <summary>
+        /// True while no local version is known. It is derived from Version rather than stored,
+        /// so assigning a version clears it and assigning null sets it again.
+        /// </summary>
+        public bool Missing => _version == null;
 
         public bool IsVisible
         {
